Loading effects from the effect folders on disk is fragile. If a single folder lacks its .json or .atlas.txt file, the whole scan stops with an exception, and the effects in the remaining folders are never registered. The scan also cannot be run a second time, for example to pick up changed effect files during development, because every name it finds the second time is already taken. It also fails if a folder shares a name with an addressable effect. I want the disk scan to report bad or conflicting folders and carry on. Running it again should refresh the effects it loaded earlier, and it should say how many effects it loaded and skipped.

Right now InitializeImmediate walks every directory under the FX art folder and builds a TextureAsset for each png. It reads the first .json and the first .atlas.txt it finds, wraps them in a FileBaseSpineResource and calls _fxDB.Add with the folder name as the key. Two things in that path throw. First() throws when a folder has no match for one of the patterns. Add throws when the key already exists. Either exception escapes the foreach, so one bad folder ends the scan, and the effects after it are missing from the table. The comments above those lines state these conditions openly, so this is the intended behaviour today, not an accident. It is still the weakest part of the class.

Here is a concrete case. Take three folders in enumeration order: "Blast", "Heal" and "Slash", where "Heal" has a png and a .json but no .atlas.txt. Today "Blast" is added and loaded. Then Directory.GetFiles(fxPath, "*.atlas.txt").First() throws on "Heal", and "Slash" is never reached. After the change, "Heal" produces a warning naming the folder, and "Slash" still loads. The closing log then reads "FXDatabase: 2 effects loaded from disk, 1 skipped".

The second case is running the scan twice. Today the second call reaches "Blast" again, Add throws an ArgumentException, and nothing is refreshed. I want a repeated call to replace the resource for any name that an earlier disk scan created. Then GetFxById("Blast") returns the freshly built resource, and a changed json or atlas file on disk takes effect without restarting. Callers that look effects up by id keep working unchanged. They just get the newer object.

Replacing blindly with the indexer would be wrong, though. InitFxDatabase fills the same dictionary from the addressable settings list. A disk folder that happens to share a name with an addressable effect should not silently swap out a resource that the addressable path loaded. So the class has to remember which names came from disk. I plan to keep a static HashSet of those keys next to the dictionary. A name found in _fxDB but not in that set belongs to the addressable list. Such a folder gets a warning and is skipped, and the addressable entry stays. A name that is in the set is refreshed. The reverse order already behaves well: InitFxDatabase skips names it finds present, so a disk effect loaded first keeps its slot.

I also considered an alternative: check ContainsKey and always skip, mirroring InitFxDatabase. That removes the exception but also removes any way to refresh from disk, which is half of what I want. Another option is clearing the dictionary before each scan. That would throw away the addressable entries, and the summary comment says nothing removes an entry. I want to keep that promise, so I overwrite in place rather than remove. I will extend that comment to say that a disk reload may replace an earlier disk entry but never an addressable one.

The key now has to be known before the resource is built, because both skip checks need it. So Path.GetFileName moves to the top of the loop body. The json and atlas lookups also move up, into arrays, so their lengths can be checked before any work is done. For a skipped folder, that means no TextureAsset objects get constructed for its pngs. With the arrays in hand, I read jsonPaths[0] and atlasPaths[0] directly. That keeps "first match wins when there are several" exactly as before. The order of Directory.GetFiles was never specified, and that does not change. The Linq import stays even though First() is no longer used here.

Some edge cases remain. A folder with several json files still takes the first one and says nothing, as today. A missing root FX directory still makes Directory.GetDirectories throw, because that is a setup error, not a bad effect. File.ReadAllText failures on an unreadable file are also still thrown. Only the two conditions the old comments named as throws become warnings. The counters count only this call. loaded counts folders whose resource was stored and LoadSkinImmediate was called on it. skipped counts folders dropped for a missing file or a name conflict. The final Debug.Log follows the format of the one at the end of InitFxDatabase.

A test should pin these cases down. A folder missing its atlas file is skipped while its siblings load. Calling InitializeImmediate twice does not throw, and GetFxById returns a different instance for a disk effect after the second call. A name first registered through the addressable path keeps its original resource after a disk scan, with a warning. The summary log counts should match for a known folder layout. InitFxDatabase and GetFxById need no changes.

@@ -17,9 +17,16 @@
     public static class FXDatabase
     {
         /// <summary>
-        /// Shared by both initializers and the lookup; nothing here ever removes an entry.
+        /// Shared by both initializers and the lookup; nothing here ever removes an entry. A reload
+        /// from disk may replace an entry that an earlier disk scan created, but never one that came
+        /// from the addressable list.
         /// </summary>
         private static Dictionary<string, ISpineResource> _fxDB = new Dictionary<string, ISpineResource>();
+
+        /// <summary>
+        /// Names in _fxDB that InitializeImmediate built from effect folders on disk.
+        /// </summary>
+        private static HashSet<string> _fileFxKeys = new HashSet<string>();
         public static IEnumerator InitFxDatabase()
         {
             var fxList = GameSettings.AddressableDatabase.Vfx;
@@ -39,8 +46,31 @@
 
         public static void InitializeImmediate()
         {
+            int loaded = 0, skipped = 0;
+
             foreach (string fxPath in Directory.GetDirectories(Application.dataPath + "/Data/Art/FX"))
             {
+                string key = Path.GetFileName(fxPath);
+                string[] jsonPaths = Directory.GetFiles(fxPath, "*.json"),
+                    atlasPaths = Directory.GetFiles(fxPath, "*.atlas.txt");
+
+                // Each effect folder needs a .json and a .atlas.txt file; a folder missing either is
+                // reported and left out instead of aborting the whole scan.
+                if (jsonPaths.Length == 0 || atlasPaths.Length == 0)
+                {
+                    Debug.LogWarning($"FXDatabase: skipping '{key}', it needs a .json and a .atlas.txt file");
+                    skipped++;
+                    continue;
+                }
+
+                // Names from the addressable list are never overridden by a folder on disk.
+                if (_fxDB.ContainsKey(key) && !_fileFxKeys.Contains(key))
+                {
+                    Debug.LogWarning($"FXDatabase: skipping '{key}', the name is already taken by an addressable effect");
+                    skipped++;
+                    continue;
+                }
+
                 string[] texturesPaths = Directory.GetFiles(fxPath, "*.png");
                 TextureAsset[] texturesAsset = new TextureAsset[texturesPaths.Length];
 
@@ -49,19 +79,21 @@
                     texturesAsset[i] = new TextureAsset(texturesPaths[i]);
                 }
 
-                // Each effect folder must hold a .json and a .atlas.txt file; First() throws if
-                // either is missing and takes the first match if there are several.
-                string json = File.ReadAllText(Directory.GetFiles(fxPath, "*.json").First()),
-                    txt = File.ReadAllText(Directory.GetFiles(fxPath, "*.atlas.txt").First());
+                // If there are several .json or .atlas.txt files, the first match is taken.
+                string json = File.ReadAllText(jsonPaths[0]),
+                    txt = File.ReadAllText(atlasPaths[0]);
 
                 var resource = new FileBaseSpineResource(json, txt, texturesAsset);
-                string key = Path.GetFileName(fxPath);
-                
-                // Unlike InitFxDatabase there is no key check, so a name already present makes Add
-                // throw.
-                _fxDB.Add(key, resource);
+
+                // A folder scanned by an earlier call replaces its previous resource, so the scan can
+                // be run again to pick up changes on disk.
+                _fxDB[key] = resource;
+                _fileFxKeys.Add(key);
                 resource.LoadSkinImmediate();
+                loaded++;
             }
+
+            Debug.Log($"FXDatabase: {loaded} effects loaded from disk, {skipped} skipped");
         }
 
         public static ISpineResource GetFxById(string id)
